PDFGrayColor says the same things several times over. Creating a color with a given level first sets it to 0 and then overwrites it. The fact that construction does not check the range is noted twice in internal comments, while the public parameter description says only "The g.". The equality test uses one name for both the other color and its level, and the overrides carry boilerplate documentation. Please simplify the class so each fact is stated once and callers can read the range rule in the constructor's documentation. Runtime behaviour must stay exactly as it is.

The class holds one piece of state, the `gray` field, yet the code around it is more roundabout than that deserves. The parameterless constructor passes a new `PDFGrayColorSpace` to the base and sets `gray` to 0.0. The constructor taking `g` chains to it and then assigns `gray` again. So the general case is built on top of the special case, and the default level is written even when the caller has supplied another one. It does no harm, but a reader has to follow two constructors to learn what one of them stores.

Turning the chain around fixes that. The constructor with `g` should be the one that talks to the base class and stores the level, and the parameterless one should just delegate with 0.0. Then there is exactly one assignment to `gray` during construction and one place that creates the color space. With `new PDFGrayColor(0.5)`, the present lines write 0.0 and then 0.5; afterwards only 0.5 is written. With `new PDFGrayColor()`, the field ends at 0.0 both ways, and the base class receives a fresh `PDFGrayColorSpace` in each case.

An obvious temptation here is to route the constructor through the `G` property so that there is only one way in. I don't want that. The existing comments say plainly that the constructor bypasses the 0..1 check and that out-of-range values can be stored, so going through the setter would start throwing for callers who get an object today. `PDFGrayColorSpace` builds a color straight from `color[0]`, and whether that value is always in range would still have to be checked. `Copy` also passes the stored level to this constructor, so a color holding 1.5 can be copied now and must remain copyable.

What is wrong with that rule is where it is written. It appears once as the summary on the private field and again as a comment inside the constructor body, both of which only a maintainer sees. The person who needs it is the caller, whose parameter description currently reads "The g.". I'll move the rule into that description, say there that the level is stored as given, and drop the two internal statements. While there, the parameterless constructor's summary can mention that the level is 0, since that is now its only distinguishing fact.

`Equals` has a smaller awkwardness. Its local variable is called `gray`, the same as the field, so the last line reads `gray.gray == this.gray` and the explicit `this.` is all that separates the two meanings. Calling the local `other` removes the double take. The early return for a failed cast then folds naturally into the comparison: the result is true only when the cast succeeds and the levels match.

The short-circuit matters in that form. For `Equals(null)` or an object of some other type, the `as` cast gives null, the left side is false, and the level is never read, so the answer is false just as it is now. Comparing 0.5 with 0.5 gives true and 0.5 with 0.25 gives false under both versions. The comparison stays an exact floating-point one, so a NaN level is still unequal even to itself. I'm keeping the comment about exactness and the color space, because it explains a decision the code cannot show.

The remaining repetition is in the documentation of the overrides. `Equals` and `GetHashCode` carry text that describes `System.Object` in general and says nothing about gray levels. `Copy` and `IncreaseDirectory` have thin text with empty `returns` elements, and the offset parameter is described as "The color to offset.", which helps nobody. All four are overrides, so `inheritdoc` points at the member that defines the contract, and the facts specific to gray stay in the ordinary comments inside the bodies.

That last step has one dependency I should check: `PDFColor` probably documents `Copy` and `IncreaseDirectory` itself, but if it does not, the inherited text will be empty and the description belongs on the base class. Documentation tooling also has to resolve the tag, since the generated XML file will contain the tag in place of the copied wording. This and the constructor descriptions are the only differences a consumer of the library could notice.

I considered renaming the field or extracting helpers as well, but neither buys anything. The field name is fine once the local stops shadowing it, and no logic is repeated enough to justify a new method. Every public and internal signature stays, so the existing construction from `color[0]` compiles and yields the same object.

Tests should pin the behaviour that a later tidy-up might break. The default constructor gives `G` equal to 0, a constructor argument of 1.5 is stored without an exception, and copying that color yields an equal one that is a separate instance. For equality, matching levels, differing levels, null and an unrelated object cover every way the combined expression can turn out.

@@ -10,29 +10,26 @@
     /// </summary>
     public class PDFGrayColor : PDFColor
     {
-        /// <summary>
-        /// Not range-checked when set through the constructor; only the G setter enforces 0..1.
-        /// </summary>
         double gray;
 
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="PDFGrayColor"/> class.
+        /// Initializes a new instance of the <see cref="PDFGrayColor"/> class with a gray level of 0.
         /// </summary>
         public PDFGrayColor()
-            : base(new PDFGrayColorSpace())
+            : this(0.0)
         {
-            this.gray = 0.0;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFGrayColor"/> class.
         /// </summary>
-        /// <param name="g">The g.</param>
+        /// <param name="g">
+        /// The gray level, nominally between 0 and 1. It is stored as given: unlike the
+        /// <see cref="G"/> setter, this constructor does not check the range.
+        /// </param>
         public PDFGrayColor(double g)
-            : this()
+            : base(new PDFGrayColorSpace())
         {
-            // Bypasses the 0..1 check of the G setter, so out-of-range values can be stored here.
             this.gray = g;
         }
 
@@ -53,53 +50,30 @@
             }
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
-        /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
-        /// <returns>
-        /// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            PDFGrayColor gray = obj as PDFGrayColor;
-            if (gray == null)
-            {
-                return false;
-            }
+            PDFGrayColor other = obj as PDFGrayColor;
 
             // Exact floating-point comparison; the colorspace is not compared, because every gray
             // color uses DeviceGray.
-            return gray.gray == this.gray;
+            return other != null && other.gray == this.gray;
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object"/>.
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // Equal gray values give equal hashes, which keeps this consistent with Equals.
             return this.gray.GetHashCode();
         }
 
-        /// <summary>
-        /// Copies this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override PDFColor Copy()
         {
             return new PDFGrayColor(this.gray);
         }
 
-        /// <summary>
-        /// Copies the color to an array.
-        /// </summary>
-        /// <param name="colorTo">The color to.</param>
-        /// <param name="colorToOffset">The color to offset.</param>
-        /// <returns></returns>
+        /// <inheritdoc />
         internal override int IncreaseDirectory(double[] colorTo, int colorToOffset)
         {
             colorTo[colorToOffset] = this.gray;
